If the audit database file opens but its table cannot be created on that first use, for example because the file is locked or the disk is full, the audit log stays broken until the app restarts. Later calls treat the database as ready and never try the table again, so entries are lost even after the obstacle is gone. We want later calls to keep trying until the table is in place, with a notice for each failed attempt. The 90-day cleanup should wait for that point and still run once. Missing indexes alone must not block the log.

EnsureDatabase treats a nonzero db as proof that everything is ready. SetupDatabase, however, assigns db as soon as the open succeeds, then sets the busy timeout, runs two pragmas and only then calls CreateTables. The handle is therefore nonzero before the table is known to exist. If table creation goes wrong, nothing resets db and nothing remembers the failure, and the early return at the top of EnsureDatabase skips setup on every later call.

The failure is also invisible at the point where it happens. Execute returns void: when Prepare gives back zero it simply returns, and when the step runs it discards the result code. CreateTables is void as well, so a locked file or a full disk while the CREATE TABLE runs looks exactly like success. The comment on db says it is zero until SetupDatabase succeeds, which holds for opening the file but says nothing about the table.

The consequence matters because this is an audit log. MCPAuditLogger calls AddEntry without looking at its result, so entries that fail to store vanish with at most a notice. The activity window goes through QueryRows, Prune and Clear on the same shared instance, so it probably shows an empty log for the rest of the session as well.

Take a first AddEntry on a new file while another process holds a lock past the 2000 millisecond busy timeout. Today db becomes nonzero, the CREATE TABLE fails silently, the pruning statement has no table to work on, and the insert probably fails too. Ten minutes later the lock is gone and AddEntry runs again: db is nonzero, EnsureDatabase returns at its first check, and the table is still missing. With a separate readiness flag, the first call leaves schemaReady false and issues a notice. The second call skips the open because db is nonzero, runs CreateTables again, gets true, prunes with 90 days and goes on to insert into a table that exists.

I did consider closing the handle and setting db back to zero when the table cannot be created, since the existing comment already promises a retry when opening fails. It has a drawback. On an existing database the table is already there, and a lock can defeat the CREATE TABLE IF NOT EXISTS and then clear before the caller's own statement runs. Today that statement still gets its chance on the open handle, and closing the handle would throw away an entry that would have been stored. Keeping the handle and tracking readiness separately preserves that chance and still gives later calls a retry.

For that to work, Execute has to say whether its statement ran. I count both SQLITE_ROW and SQLITE_DONE as success, because PRAGMA journal_mode=WAL answers with a row while the CREATE statements finish with done. Any other code, or a statement that cannot be prepared, is false. The pragma calls can go on ignoring the answer: without WAL or the relaxed synchronous mode the log is slower but still usable, so neither should hold the log back.

The indexes deserve the same leniency. They only speed up ordering, the token filter and pruning, and a database that has the table but cannot gain an index still takes statements today. So CreateTables returns false only when the table statement fails, and returns true after attempting both indexes whatever they report. When the table fails there is no point in trying the indexes, so it returns straight away, which also avoids two more waits on a locked file.

Retention moves along with readiness. At present PruneOpenedDatabase runs right after the open, even if the table was never created, and it is not repeated by later calls through EnsureDatabase. Running it only once schemaReady becomes true means a delayed table still gets its 90-day cleanup, exactly once, in whichever call completes the setup. The comments in AddEntry and on RetentionDays tie pruning to the open itself, so both need rewording.

If CreateTables throws instead of returning false, the assignment to schemaReady never happens, the flag stays false, and the next call tries again. AddEntry already catches whatever escapes EnsureDatabase. The price is that, while the obstacle lasts, each public call repeats the table attempt under the lock and may wait out the busy timeout for it, with one notice each time. I think that is right for an audit log, since the alternative is silence until a restart. The flag needs no synchronisation of its own, because EnsureDatabase is called with gate held, as AddEntry shows.

A test should hold an exclusive lock on a fresh database file through a second connection, call AddEntry, release the lock, call AddEntry again, and check that the second call returns true and the entry can be read back. A second case should start from an existing table with a row older than 90 days, block the first setup the same way, and confirm the row goes once setup completes. An ordinary first open should also be pinned: table created, old rows pruned once, and no table attempt on later calls.

@@ -48,6 +48,12 @@
         /// returns no statement, so operations quietly yield nothing.
         /// </summary>
         private nint db = IntPtr.Zero;
+        /// <summary>
+        /// True once CreateTables has confirmed the audit table on the open connection; kept apart
+        /// from db because the file can open while creating the table still fails. Used only while
+        /// holding gate.
+        /// </summary>
+        private bool schemaReady;
 
         private MCPAuditLogStorage()
         {
@@ -75,8 +81,9 @@
             {
                 try
                 {
-                    // The first successful open also prunes entries older than RetentionDays,
-                    // which can itself post change notifications taken by this same call.
+                    // The call that completes database setup also prunes entries older than
+                    // RetentionDays, which can itself post change notifications taken by this
+                    // same call.
                     EnsureDatabase();
                     // INSERT OR REPLACE means an entry whose Id is already stored overwrites that
                     // row instead of failing.
@@ -335,20 +342,35 @@
 
         private void EnsureDatabase()
         {
-            // Already open: later calls neither reopen nor prune again.
-            if (db != IntPtr.Zero)
+            // Open with its table in place: later calls neither reopen nor prune again.
+            if (schemaReady)
             {
                 return;
             }
 
             // If opening fails, db stays zero and the next public call tries again.
-            SetupDatabase();
-            if (db != IntPtr.Zero)
-            {
-                // Retention runs once per successful open; with RetentionDays 90, anything stamped
-                // more than 7,776,000 seconds before now is removed.
-                PruneOpenedDatabase(RetentionDays);
-            }
+            if (db == IntPtr.Zero)
+            {
+                SetupDatabase();
+                if (db == IntPtr.Zero)
+                {
+                    return;
+                }
+            }
+
+            // A locked file or full disk can defeat this step after a successful open. The handle
+            // is kept, so the current call may still run its own statement against a table that
+            // already exists, and the next public call tries this step again.
+            schemaReady = CreateTables();
+            if (!schemaReady)
+            {
+                MelsaVel.Notice("Failed to create MCP audit table");
+                return;
+            }
+
+            // Retention runs once, when setup completes; with RetentionDays 90, anything stamped
+            // more than 7,776,000 seconds before now is removed.
+            PruneOpenedDatabase(RetentionDays);
         }
 
         private void SetupDatabase()
@@ -408,12 +430,13 @@
             Native.sqlite3_busy_timeout(db, BusyTimeoutMilliseconds);
             Execute("PRAGMA journal_mode=WAL;");
             Execute("PRAGMA synchronous=NORMAL;");
-
-            // IF NOT EXISTS lets this run on every open without touching existing rows.
-            CreateTables();
-        }
-
-        private void CreateTables()
+        }
+
+        /// <summary>
+        /// Returns whether the audit table is in place; IF NOT EXISTS lets this run repeatedly
+        /// without touching existing rows.
+        /// </summary>
+        private bool CreateTables()
         {
             // timestamp holds REAL Unix seconds from ToUnixSeconds so filters and ordering compare
             // numbers; ids are stored as the text MCPUuid.Format produces.
@@ -431,29 +454,38 @@
                 + "    query TEXT,\n"
                 + "    raw TEXT\n"
                 + ");";
-            Execute(schema);
+            if (!Execute(schema))
+            {
+                return false;
+            }
+
+            // The indexes only speed up statements, so failing to create one does not count as a
+            // setup failure.
             // Serves ORDER BY timestamp DESC in queries and the timestamp < ? range used when
             // pruning.
             Execute("CREATE INDEX IF NOT EXISTS idx_audit_timestamp ON audit_entries(timestamp DESC);");
             // Matches the token_id filter combined with newest-first ordering.
             Execute("CREATE INDEX IF NOT EXISTS idx_audit_token ON audit_entries(token_id, timestamp DESC);");
-        }
-
-        /// <summary>
-        /// Steps once and discards the result code, so it suits only statements that need no
-        /// bindings and return no rows.
-        /// </summary>
-        private void Execute(string sql)
+            return true;
+        }
+
+        /// <summary>
+        /// Steps once and returns whether the statement compiled and that step succeeded. A
+        /// returned row, as from PRAGMA journal_mode, counts as success but is not read, so this
+        /// suits only statements that need no bindings and whose rows do not matter.
+        /// </summary>
+        private bool Execute(string sql)
         {
             var statement = Prepare(sql);
             if (statement == IntPtr.Zero)
             {
-                return;
+                return false;
             }
 
             try
             {
-                Native.sqlite3_step(statement);
+                var result = Native.sqlite3_step(statement);
+                return result == SQLITE_DONE || result == SQLITE_ROW;
             }
             finally
             {
@@ -992,7 +1024,7 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Entries older than this many days are removed each time the database is opened.
+        /// Entries older than this many days are removed once the opened database has its table.
         /// </summary>
         private const int RetentionDays = 90;
         private const int BusyTimeoutMilliseconds = 2000;
